Snapshots made from a list of UI elements always come out as one horizontal strip, so every further element makes the picture wider. With more than a few elements the result is too wide to read or to place in a document. Callers should be able to set how many elements go in a row, both when they get the composed frame and when they save it as PNG. The remaining elements should continue in further rows below, left-aligned, with the usual 13-unit gap between rows. Callers that set no limit must get the same single strip as today.

The list composer knows only one direction. Its first pass adds every requested width to `fTotalWidth`, with 13 units after each entry but the last, and keeps only the tallest requested height in `fMaxHeight`. The bitmap is therefore as wide as all the elements together and as tall as one of them, whatever the caller would prefer.

Four elements of 100 by 50 show this. The present lines give 100 + 13 + 100 + 13 + 100 + 13 + 100 = 439 wide and 50 high. Ten such elements would give 1117 by 50. The stretch mode is no help, because it only fits the measured source extent onto that same wide canvas. Requesting smaller dimensions makes every element smaller, or under `Stretch.None` crops the strip, and still leaves everything in one row.

What I want is a per-row limit that the caller may pass, with entries filling rows in enumeration order. With a limit of two, those four elements should give 213 by 113: two widths and one gap across, two heights and one gap down. At scale 1 they sit at (0, 0), (113, 0), (0, 63) and (113, 63).

I considered a maximum pixel width instead of a count. The method carries two sets of sizes, the requested tuples that size the canvas and the render sizes that size the drawing. A width limit could break the rows differently in each set, and then the scale between the two would relate different layouts. A count puts an entry in the same row in both sets whatever its size, so I choose the count. It also covers a vertical stack, since a limit of one puts every element in its own row.

The limit becomes a trailing optional `nElementsPerRow` on both `GetBitmapFrameFromUIElementList` and `SaveUIElementListAsPNG`, with a default of zero that means no limit. The composer behaviour that saves style snapshots passes a dictionary, a path and `Stretch.Uniform`, so its call still compiles and still asks for one row. I treat negative values like zero, because no other reading of them is useful. A limit above the number of entries is clamped to that number, which also keeps the row count arithmetic small.

With the row length known, both measuring passes collect widths and heights per row instead of one running total. The row is simply the entry's index divided by the row length. The gap rule keeps its form but asks whether the entry closes its row, either because the row is full or because nothing follows. With a single row that is true only for the last entry, which is what the comparison with `Last()` establishes today.

The totals then follow from the rows: the canvas is as wide as the widest row and as high as the stacked rows. For one row, the maximum over a single width is that width and the stacked height is that row's height, so the 439 by 50 strip comes out with the same numbers. Since the value is no longer a maximum of heights, I rename `fMaxHeight` and `fSourceMaxHeight` to totals, so that the scale and the centring offset read correctly.

Zero heights need care when stacking. If every row simply contributed its height plus a gap, two rows with no requested height would yield a canvas 13 units high, and the early null return would no longer catch that case. I let a row of zero height contribute neither height nor gap. All-zero heights then still total zero and the method still returns null.

The same rule suits the source side. Elements that are null or have no render size are skipped, and a row made only of such elements has no height, so it collapses. An element keeps its row by its position in the dictionary even when a neighbour is skipped; nothing moves up to fill the hole. I prefer that to repacking, because the canvas counts every entry and the drawing should keep to the same rows.

One existing quirk stays on purpose. When the final entry is skipped, the gap after the preceding element is still counted in the source width, and this affects the scale. With rows it applies to the final entry of each row. Tidying it would alter single-strip output for callers who have asked for nothing new, so I only make the comment say that it holds per row.

Drawing needs a running top edge. Each element is centred within the height of its own row rather than of the whole picture, and the X position goes back to zero when a row closes. The top edge moves down by the row height plus one gap only if the row has height, which matches the way the total is stacked. If the two disagreed, the last row could run past the measured extent. The scale and the `UniformToFill` translation wrap all of the drawing, so they need only the new total.

Uneven sizes make a good second example. Take render and requested sizes of 100 by 100, 50 by 60 and 80 by 40. The present lines give a 256 by 100 canvas with the third element at X 176 and Y 30. With a limit of two, the first row measures 163 by 100 and the second 80 by 40, so the canvas is 163 by 153. The second element sits at (113, 20) and the third at (0, 113). The short last row is left-aligned, as the task asks.

The number 13 now separates rows as well as elements, and it would otherwise appear in several more places. I give it one private constant, so that the measured layout and the drawn layout cannot drift apart. It stays private because nobody needs to choose the spacing here.

Tests should pin the frame's pixel size for the 439 by 50 strip with no limit, for 213 by 113 with a limit of two, and for a limit larger than the count, which must equal the strip. I would also check the 163 by 153 case by sampling a pixel inside the third element and one in the gap above it. Two further cases are worth having: all requested heights zero with a limit of one, which must return null, and a row holding only an element that has not been laid out, which must take no space in the drawing. These need an STA thread and arranged elements, since `RenderSize` is zero before layout.

@@ -3,7 +3,8 @@
  * element is painted through a VisualBrush onto a DrawingVisual, which is scaled according to the
  * chosen Stretch mode. That visual is then rendered into a 96-DPI Pbgra32 RenderTargetBitmap and
  * wrapped in a BitmapFrame. The list variant places several elements left to right, 13 units apart
- * and vertically centred. The Save methods build a frame first, encode it to a ".temp" sibling
+ * and vertically centred, and continues in a new row below, at the same distance, whenever an
+ * optional per-row limit is reached. The Save methods build a frame first, encode it to a ".temp" sibling
  * file, and then move that file over the target; any exception is written to the console rather
  * than thrown.
  */
@@ -25,6 +26,10 @@
     /// </summary>
     public static class IFWScreenshotMaker
     {
+        /// <summary>
+        /// Gap between neighbouring elements of a row, and between neighbouring rows.
+        /// </summary>
+        private const double ELEMENT_GAP = 13;
 
         /// <summary>
         /// Gets a BitmapFrame of the desired UIElement to save.
@@ -109,12 +114,41 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Tells whether the entry at nIndex closes its row, either because the row is full or
+        /// because no entry follows.
+        /// </summary>
+        private static bool IsLastInRow(int nIndex, int nRowLength, int nCount)
+        {
+            return (nIndex + 1) % nRowLength == 0 || nIndex == nCount - 1;
+        }
+
+        /// <summary>
+        /// Adds up the row heights with one gap between neighbouring rows. A row of zero height has
+        /// nothing to show, so it takes up neither height nor gap.
+        /// </summary>
+        private static double GetStackedHeight(double[] arrRowHeights)
+        {
+            double ret = 0;
+            foreach (double fRowHeight in arrRowHeights)
+            {
+                if (fRowHeight > 0)
+                {
+                    ret += (ret > 0 ? ELEMENT_GAP : 0) + fRowHeight;
+                }
+            }
+
+            return ret;
+        }
+
         /// <summary>
         /// Composes every dictionary entry into one bitmap, in enumeration order. The tuples (Item1
         /// = width, Item2 = height) set the bitmap size, while each element's render size sets the
-        /// layout drawn into it.
-        /// </summary>
-        public static BitmapFrame GetBitmapFrameFromUIElementList(Dictionary<UIElement, Tuple<double, double>> mapElementSourcesToDimensions, Stretch refStretchMode = Stretch.Uniform, AlignmentX refAlignmentX = AlignmentX.Center, AlignmentY refAlignmentY = AlignmentY.Center)
+        /// layout drawn into it. Each row holds at most nElementsPerRow entries; zero or less puts
+        /// all of them into a single row.
+        /// </summary>
+        public static BitmapFrame GetBitmapFrameFromUIElementList(Dictionary<UIElement, Tuple<double, double>> mapElementSourcesToDimensions, Stretch refStretchMode = Stretch.Uniform, AlignmentX refAlignmentX = AlignmentX.Center, AlignmentY refAlignmentY = AlignmentY.Center, int nElementsPerRow = 0)
         {
             BitmapFrame ret = null;
             if (mapElementSourcesToDimensions == null || mapElementSourcesToDimensions.Count == 0)
@@ -122,74 +156,91 @@
                 return null;
             }
 
-            double fTotalWidth = 0;
-            double fMaxHeight = 0;
+            // Without a limit the row is as long as the whole list, which gives a single row.
+            int nCount = mapElementSourcesToDimensions.Count;
+            int nRowLength = nElementsPerRow > 0 ? Math.Min(nElementsPerRow, nCount) : nCount;
+            int nRowCount = (nCount + nRowLength - 1) / nRowLength;
+
+            double[] arrRowWidths = new double[nRowCount];
+            double[] arrRowHeights = new double[nRowCount];
+            int nIndex = 0;
 
             foreach (KeyValuePair<UIElement, Tuple<double, double>> pair in mapElementSourcesToDimensions)
             {
-                // Matching the last entry leaves out the 13-unit gap after the final element;
+                int nRow = nIndex / nRowLength;
+                // The last entry of a row leaves out the 13-unit gap after it;
                 // requested widths 100 and 50 give 100 + 13 + 50 = 163.
-                if (pair.Equals(mapElementSourcesToDimensions.Last()))
-                {
-                    fTotalWidth += pair.Value.Item1;
+                if (IsLastInRow(nIndex, nRowLength, nCount))
+                {
+                    arrRowWidths[nRow] += pair.Value.Item1;
                 }
                 else
                 {
-                    fTotalWidth += pair.Value.Item1 + 13;
-                }
-
-                // The bitmap height is the tallest requested height, not the sum of the heights.
-                if (fMaxHeight < pair.Value.Item2)
-                {
-                    fMaxHeight = pair.Value.Item2;
-                }
-            }
-
-            if (fTotalWidth == 0 || fMaxHeight == 0)
-            {
-                // Null is returned when every requested width or every requested height is zero.
+                    arrRowWidths[nRow] += pair.Value.Item1 + ELEMENT_GAP;
+                }
+
+                // Each row is as high as its tallest requested height.
+                if (arrRowHeights[nRow] < pair.Value.Item2)
+                {
+                    arrRowHeights[nRow] = pair.Value.Item2;
+                }
+                nIndex++;
+            }
+
+            // The widest row sets the bitmap width, and the stacked rows set its height.
+            double fTotalWidth = arrRowWidths.Max();
+            double fTotalHeight = GetStackedHeight(arrRowHeights);
+
+            if (fTotalWidth == 0 || fTotalHeight == 0)
+            {
+                // Null is returned when the requested canvas has no width or no height.
                 return null;
             }
 
 
-            RenderTargetBitmap refTargetBitmap = new RenderTargetBitmap((int)fTotalWidth, (int)fMaxHeight, 96, 96, PixelFormats.Pbgra32);
+            RenderTargetBitmap refTargetBitmap = new RenderTargetBitmap((int)fTotalWidth, (int)fTotalHeight, 96, 96, PixelFormats.Pbgra32);
             DrawingVisual refVisual = new DrawingVisual();
             DrawingContext refContext = refVisual.RenderOpen();
 
             // This second pass measures the actual render extent, skipping null or unmeasured
-            // elements. Skipped entries add no width or gap; if the final entry is skipped, the
-            // gap after the preceding element is still counted.
-            double fSourceTotalWidth = 0;
-            double fSourceMaxHeight = 0;
+            // elements. Skipped entries add no width or gap; if the final entry of a row is
+            // skipped, the gap after the preceding element is still counted.
+            double[] arrSourceRowWidths = new double[nRowCount];
+            double[] arrSourceRowHeights = new double[nRowCount];
+            nIndex = 0;
 
             foreach (KeyValuePair<UIElement, Tuple<double, double>> pair in mapElementSourcesToDimensions)
             {
+                int nRow = nIndex / nRowLength;
                 if (pair.Key != null && pair.Key.RenderSize.Width > 0 && pair.Key.RenderSize.Height > 0)
                 {
-                    if (pair.Equals(mapElementSourcesToDimensions.Last()))
-                    {
-                        fSourceTotalWidth += pair.Key.RenderSize.Width;
+                    if (IsLastInRow(nIndex, nRowLength, nCount))
+                    {
+                        arrSourceRowWidths[nRow] += pair.Key.RenderSize.Width;
                     }
                     else
                     {
-                        fSourceTotalWidth += pair.Key.RenderSize.Width + 13;
-                    }
-                    if (fSourceMaxHeight < pair.Key.RenderSize.Height)
-                    {
-                        fSourceMaxHeight = pair.Key.RenderSize.Height;
-                    }
-                }
-
-            }
+                        arrSourceRowWidths[nRow] += pair.Key.RenderSize.Width + ELEMENT_GAP;
+                    }
+                    if (arrSourceRowHeights[nRow] < pair.Key.RenderSize.Height)
+                    {
+                        arrSourceRowHeights[nRow] = pair.Key.RenderSize.Height;
+                    }
+                }
+                nIndex++;
+            }
+
+            double fSourceTotalWidth = arrSourceRowWidths.Max();
+            double fSourceTotalHeight = GetStackedHeight(arrSourceRowHeights);
 
             // When nothing is drawable, no transform is pushed and the drawing loop below draws
             // nothing, so a blank bitmap of the requested size results.
-            if (fSourceTotalWidth > 0 && fSourceMaxHeight > 0)
+            if (fSourceTotalWidth > 0 && fSourceTotalHeight > 0)
             {
                 // The scale maps the combined source extent onto the requested canvas; requested
                 // 163x50 against a source of 326x100 gives 0.5 for both factors.
                 double fWidthScale = fTotalWidth / fSourceTotalWidth;
-                double fHeightScale = fMaxHeight / fSourceMaxHeight;
+                double fHeightScale = fTotalHeight / fSourceTotalHeight;
 
                 switch (refStretchMode)
                 {
@@ -220,26 +271,41 @@
                 {
                     // This uses the same centring as the single-element case, divided by the scale
                     // because the translation sits inside the scale transform.
-                    refContext.PushTransform(new TranslateTransform(((fTotalWidth - (fWidthScale * fSourceTotalWidth)) / 2) / fWidthScale, ((fMaxHeight - (fHeightScale * fSourceMaxHeight)) / 2) / fHeightScale));
+                    refContext.PushTransform(new TranslateTransform(((fTotalWidth - (fWidthScale * fSourceTotalWidth)) / 2) / fWidthScale, ((fTotalHeight - (fHeightScale * fSourceTotalHeight)) / 2) / fHeightScale));
                 }
             }
 
             Point pointLeftCoordinates = new Point(0, 0);
+            double fRowTop = 0;
+            nIndex = 0;
             foreach (KeyValuePair<UIElement, Tuple<double, double>> pair in mapElementSourcesToDimensions)
             {
+                double fRowHeight = arrSourceRowHeights[nIndex / nRowLength];
                 if (pair.Key != null && pair.Key.RenderSize.Width > 0 && pair.Key.RenderSize.Height > 0)
                 {
                     // Every brush shares the same Stretch and alignment, but each rectangle
                     // matches its own element's size.
                     VisualBrush refSourceBrush = new VisualBrush(pair.Key) { Stretch = refStretchMode, AlignmentX = refAlignmentX, AlignmentY = refAlignmentY };
-                    // Shorter elements are centred vertically within the tallest source height;
-                    // heights 100 and 60 put the shorter element at Y = 20.
-                    pointLeftCoordinates.Y = (fSourceMaxHeight - pair.Key.RenderSize.Height) / 2;
+                    // Shorter elements are centred vertically within the height of their row;
+                    // heights 100 and 60 put the shorter element 20 below the top of the row.
+                    pointLeftCoordinates.Y = fRowTop + ((fRowHeight - pair.Key.RenderSize.Height) / 2);
                     refContext.DrawRectangle(refSourceBrush, null, new Rect(pointLeftCoordinates, new Point(pointLeftCoordinates.X + pair.Key.RenderSize.Width, pointLeftCoordinates.Y + pair.Key.RenderSize.Height)));
                     // The next element starts after this element's width plus the 13-unit gap,
                     // with Y reset.
-                    pointLeftCoordinates = new Point(pointLeftCoordinates.X + pair.Key.RenderSize.Width + 13, 0);
-                }
+                    pointLeftCoordinates = new Point(pointLeftCoordinates.X + pair.Key.RenderSize.Width + ELEMENT_GAP, 0);
+                }
+
+                if (IsLastInRow(nIndex, nRowLength, nCount))
+                {
+                    // The next row starts at the left edge, one gap below this one. A row with
+                    // nothing drawable has no height and moves nothing down.
+                    pointLeftCoordinates = new Point(0, 0);
+                    if (fRowHeight > 0)
+                    {
+                        fRowTop += fRowHeight + ELEMENT_GAP;
+                    }
+                }
+                nIndex++;
             }
 
             refContext.Close();
@@ -387,13 +453,14 @@
         }
 
         /// <summary>
-        /// Saves several UIElements side by side as a single PNG file.
-        /// </summary>
-        public static void SaveUIElementListAsPNG(Dictionary<UIElement, Tuple<double, double>> dicElementSources, string strPNGFilename, Stretch stretchMode = Stretch.None)
+        /// Saves several UIElements side by side as a single PNG file, in rows of at most
+        /// nElementsPerRow elements; zero or less puts all of them into a single row.
+        /// </summary>
+        public static void SaveUIElementListAsPNG(Dictionary<UIElement, Tuple<double, double>> dicElementSources, string strPNGFilename, Stretch stretchMode = Stretch.None, int nElementsPerRow = 0)
         {
             // Defaults to Stretch.None, so each element keeps scale 1 and the requested canvas
-            // crops or pads the row.
-            BitmapFrame refBitmapFrame = GetBitmapFrameFromUIElementList(dicElementSources, stretchMode);
+            // crops or pads the rows.
+            BitmapFrame refBitmapFrame = GetBitmapFrameFromUIElementList(dicElementSources, stretchMode, nElementsPerRow: nElementsPerRow);
             SaveBitmapFrameAsPNG(refBitmapFrame, strPNGFilename);
         }
 
